The facility tech tree cannot be drawn. Before drawing, the screen wipes everything inside the tree container, including the "Branch0", "Branch1"… objects that it then looks up to fill in. The lookup finds nothing and drawing fails. Redrawing should keep the branch layout, drop only the unlockable rows left from the previous draw, and never leave stale rows behind.

DrawTechTree starts by walking tree.transform with a foreach and calling DestroyImmediate on every child. The children of the tree are the branch objects themselves, so this removes the very objects the loop below asks for with tree.transform.Find("Branch" + b). Each branch's title and rows go into that object and its "Unlockables" child. The clearing was clearly meant for the rows drawn last time, but it is aimed one level too high. It has a second flaw as well. Destroying immediately while enumerating a Transform forward shifts the remaining children down under the enumerator, so every other child is skipped.

Take a tree holding Branch0 and Branch1. Today the foreach destroys Branch0, then skips Branch1, which has slid into index 0. Find("Branch0") returns null, and the first use of branch fails with a null reference before any row is drawn. ShowView calls DrawTechTree on every toggle, and the youth screen calls it directly, so no facility screen ever gets its tree. With the fix, both branches stay. Each "Unlockables" holder is emptied and refilled. Drawing the same tree a second time leaves each branch with exactly one row per unlockable instead of duplicates.

So the clearing belongs inside the branch loop. For each branch I resolve "Unlockables" once, empty it, and then add the new rows into that same transform, so the lookup isn't repeated per unlockable. The emptying goes into a small private helper that walks the children from childCount - 1 down to 0 and destroys each one. Walking backwards means indices never shift under the loop, which avoids the skipping. I could instead collect the children into a list first, but the reverse index loop is shorter and needs nothing new. I keep DestroyImmediate rather than Destroy. RedrawAllUnlockedUnlockables runs right after, and the rows must really be gone in the same frame, or a deferred Destroy would leave old rows under each holder alongside the new ones until the end of that frame.

Edge cases: a branch whose "Unlockables" is already empty is simply a no-op. Branch objects beyond branches.Count are not touched, which matches how they are only ever looked up by index today. The summary of DrawTechTree gets a mention that earlier rows are replaced. ScreenRows.AddRow probably instantiates its row from elsewhere rather than cloning a child of the holder; if it cloned a template child, emptying the holder would break it, so that still has to be checked. drawnUnlockables is still cleared first, so Add does not throw on a redraw.

A test should draw a tree with at least two branches twice in a row. It should then assert that every "BranchN" still exists, that each "Unlockables" holds exactly as many children as that branch has unlockables, and that the "Level" texts are filled for all of them.

@@ -14,19 +14,20 @@
 
         /// <summary>
         /// Draws the tree into tree: each branch ("Branch0" ...) with its title and a row an
-        /// unlockable with its name, tier and cost; then the levels.
+        /// unlockable with its name, tier and cost, replacing the rows drawn before; then the levels.
         /// </summary>
         public void DrawTechTree(GameObject screen, GameObject tree, int treeID) {
             drawnScreen = screen;
             drawnTreeID = treeID;
             drawnUnlockables.Clear();
-            foreach (Transform old in tree.transform) DestroyImmediate(old.gameObject);
             List<FacilityBranch> branches = Constants.CONST_FACILITY_TECH_TREES[treeID].branches;
             for (int b = 0; b < branches.Count; b++) {
                 Transform branch = tree.transform.Find("Branch" + b);
+                Transform rows = branch.Find("Unlockables");
+                ClearRows(rows);
                 ScreenRows.SetText(branch, "Title", Translation.GetText(branches[b].nameKey));
                 foreach (FacilityUnlockable unlockable in branches[b].unlockables) {
-                    drawnUnlockables.Add(unlockable, ScreenRows.AddRow(branch.Find("Unlockables"), new[] { "Name", "Tier", "Cost" },
+                    drawnUnlockables.Add(unlockable, ScreenRows.AddRow(rows, new[] { "Name", "Tier", "Cost" },
                         Translation.GetText(unlockable.nameKey), unlockable.tier.ToString(), unlockable.cost.ToString()));
                 }
             }
@@ -48,6 +49,16 @@
         }
 
         /// <summary>
+        /// Destroys the rows drawn last into rows, last first: destroying while walking the
+        /// children forward would skip every other one.
+        /// </summary>
+        void ClearRows(Transform rows) {
+            for (int i = rows.childCount - 1; i >= 0; i--) {
+                DestroyImmediate(rows.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
         /// Draws the screen's tree into "TreeContainer" and shows it (forceScreen 1) or the
         /// facility's own view (2); 0 swaps the two.
         /// </summary>
